NAT discovery trusts every finish report it receives, even a second one from a test that is already over. If a reply and a timeout land together, the late report cuts the following test loose and its result is merged as if it were current, so discovery can end early or with the wrong NAT type. Each test should count once, and late reports should change nothing.

TestState_Finished never asks whether the reporting test is the current one. It detaches the handlers from whatever _currentTest holds, sets that field to null, merges e.Item and moves to e.Item.NextState. That is right only if each test raises Finished exactly once. Detaching does not guarantee this: a raise that has already begun on another thread holds its own copy of the delegate list and still gets through. A discovery test waits for a network reply and probably also runs a timeout, so two nearly simultaneous raises are plausible. Whether the tests guard against this themselves still has to be checked, but the chain should not rest on it.

Take a Test1 whose reply carries mapped address A and NextState TestIINat, while its timeout carries no address and NextState Finished. The first call starts the second test. The timeout call then finds that second test in _currentTest, removes its handlers, clears the field, stores the timeout result in _test1Result because the sender is still a Test1, and goes to Finished. The second test's answer reaches nobody. If the late call arrives while _currentTest is still null, the null check merely skips the detaching, and the result is merged and the chain advanced all the same, so two chains can run side by side. The NAT manager starts discovery with one callback and expects one answer from it.

With the new lines, the first call swaps the Test1 out of _currentTest and proceeds as today. The timeout call compares the same Test1 against either null or the second test, finds no match and returns before it logs, detaches, stores or merges anything. The result with address A stands and the second test keeps its handlers.

A plain comparison of sender with _currentTest would catch the late call once the next test is in place, but two calls could both pass it before either clears the field. Interlocked.CompareExchange makes the comparison and the clearing one step, so exactly one call wins; it needs the System.Threading import. A lock around the whole handler would also serialise the calls, but it would be held while the next test starts and perhaps while the final callback runs, and it would still need the identity check. From the swap onward I work with the test taken from sender, so the log entry and the detaching always concern the test that really finished.

This makes the identity of sender matter for every test. The existing check for Test1 already treats sender as the test, and the other tests probably raise Finished the same way, but that is worth confirming, because a different sender would now be ignored and the chain would stall. A test should raise Finished twice from one Test1 with different NextState values and check that the second raise leaves the following test attached and the callback fires once. An ordinary run with single reports should give the same result as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Threading;
 using Ozeki.Common;
 
 namespace Ozeki.Network
@@ -80,17 +81,26 @@
 
         private void TestState_Finished(object sender, GenericEventArgs<NatDiscoveryTestResult> e)
         {
-            // Handlers are detached before moving on, so further events from the finished test no
-            // longer reach this process.
-            if (_currentTest != null)
+            // A test may report twice if its reply and its timeout come together on different
+            // threads. Detaching cannot stop a raise that is already under way, so only the call
+            // that takes the test out of _currentTest goes on. A late one would otherwise detach
+            // the next test and merge a stale result.
+            var finishedTest = sender as AbstractNatDiscoveryTest;
+            if (finishedTest == null ||
+                Interlocked.CompareExchange(ref _currentTest, null, finishedTest) != finishedTest)
             {
-                LogManager.LogWithCode(_logger, 40402, _currentTest.State);
-                _currentTest.Finished -= TestState_Finished;
-                _currentTest.ContextSent -= TestState_ContextSent;
-                _currentTest.Reconnect -= TestState_Reconnect;
-                _currentTest = null;
+                return;
             }
-            if (sender is Test1) // Test 1
+
+            LogManager.LogWithCode(_logger, 40402, finishedTest.State);
+
+            // Handlers are detached before moving on, so events raised later by the finished test
+            // no longer reach this process.
+            finishedTest.Finished -= TestState_Finished;
+            finishedTest.ContextSent -= TestState_ContextSent;
+            finishedTest.Reconnect -= TestState_Reconnect;
+
+            if (finishedTest is Test1) // Test 1
             {
                 _test1Result = e.Item;
             }
